Pressing Escape while the version update prompt is open does nothing, although the prompt already listens for that key event. Escape should decline the update just as the No button does, so players can dismiss the prompt from the keyboard or a device back button.

The prompt is registered for EscCloseAlert in Start, as the comment on HandleEventMsg says, and the handler does compare EventId with that value. The body behind the comparison is empty, though, so the event arrives and is dropped. A player who presses Escape has to find a button instead, which is awkward for an event whose name already promises to close an alert.

Escape best matches No: declining sends CheckVerOk and releases the alert, so whatever waits on the version check can carry on. Going through OnClickNo keeps one path for declining, and a later change to that button carries over to Escape. Yes is not a candidate, because it opens an update target and leaves the prompt up.

Calling OnClickNo straight from the handler would be shorter, but closing probably unregisters this object and sends another event while EscCloseAlert is still being delivered. I have not checked whether the event manager tolerates that, so I let the close wait one frame in a coroutine. A coroutine that yields null also does not depend on the time scale, unlike a timed Invoke. The wait leaves room for a second Escape before the close runs, so a flag makes sure only the first one schedules it. The flag needs no reset as long as each showing uses a fresh instance, which is probably so but worth confirming.

With EventId equal to EscCloseAlert, the handler now returns with no effect and the prompt stays open; afterwards the same call leads to OnClickNo on the next frame. Two such calls in one frame still give a single decline. Any other EventId is ignored both before and after. A test should pin down those three cases, including that CheckVerOk goes out exactly once. The file's opening comment and the handler's summary both describe how the prompt closes, so they have to mention Escape too.

@@ -2,8 +2,8 @@
  * Shows a version update prompt in one of two layouts and reports back when the user declines.
  * F_ShowAlert parses its parameter, and 1 selects the "current mode needs an update" text. Any
  * other number selects the version change text. Start reads that flag to pick the layout. Yes
- * opens an update target without closing, while No or F_ClosedAlert sends CheckVerOk and releases
- * the alert.
+ * opens an update target without closing, while No, Escape or F_ClosedAlert sends CheckVerOk and
+ * releases the alert.
  */
 using UnityEngine;
 
@@ -76,14 +76,27 @@
 
     }
     /// <summary>
-    /// Escape is registered in Start but handled with no action here, so only the buttons close
-    /// this prompt.
+    /// Escape counts as No. The close waits one frame so that this prompt does not unregister
+    /// itself while the event is still being sent.
     /// </summary>
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
     {
-        if (EventId == EM_GAMEEVENT.EscCloseAlert)
+        if (EventId == EM_GAMEEVENT.EscCloseAlert && !m_IsEscClosing)
         {
+            m_IsEscClosing = true;
+            StartCoroutine(CloseAfterEsc());
         }
+    }
+
+    /// <summary>
+    /// Set by the first Escape, so that a second one in the same frame does not decline twice.
+    /// </summary>
+    bool m_IsEscClosing = false;
+
+    System.Collections.IEnumerator CloseAfterEsc()
+    {
+        yield return null;
+        OnClickNo();
     }
 
     /// <summary>
